The load tests and the watcher they share clean up after themselves by hand: the watcher stops and disposes its timer in a one-line try/finally, and both load tests wrap all their assertions in a try block whose only purpose is to dispose the form. A reader has to reach the end of each block to learn who owns the object, and a new test can easily copy the opening and forget the ending. Make ownership plain where each object is obtained. Which windows get closed, what is asserted and what is cleaned up on failure must stay the same.

The shared watcher and the two load tests each own something disposable and release it by hand. Watch creates a Timer, hooks its Tick handler, starts it, and then runs body inside a one-line try whose finally calls Stop and Dispose. The two load tests take a form from Open, enter a try block, make their assertions, and end with a finally that does nothing except form.Dispose(). None of this is broken; the trouble is that the rule about lifetime sits far from the object it concerns.

The distance matters most in the load tests. In Load_SavedCustomProfile_HoldsItsSite_InTreeComboAndMenu, the form is obtained right after the registry has been prepared, and the line that releases it comes after the last assertion. A try on its own suggests that some failure is about to be handled, yet nothing is caught. C# has a statement that means exactly "this block owns this object", and that is the using statement. It puts the promise on the same line as the call to Open, and the closing brace keeps it.

Watch has a small extra gap. Its try starts only after the timer has been created, hooked up and started, so a failure in Start would leave the timer undisposed. That is unlikely, and I don't want to oversell it, but opening the using at the construction closes the gap without further thought. It also makes the extent of the watching visible: everything inside the block happens with a live timer, and return seen comes after it.

The one point that needs care is the explicit Stop, since a using only calls Dispose. The Windows Forms Timer is disabled when it is disposed, so Stop directly before Dispose is redundant. A reader could still wonder whether a tick may arrive later and close a form that a load test is busy reading, because the handler closes any httpZipForm it finds. I therefore put a short comment beside the body call saying that disposal stops the timer, also when body throws.

I considered writing using (t) around the body call alone, leaving the construction above it. That is shorter, but it leaves t in scope after disposal and keeps the creation apart from the ownership, which is the very thing I want to remove. I also considered using declarations without a block. They need a newer language version than I can be sure the project builds with, and in Watch the timer would then live until the method returns instead of ending visibly before the return. The block form works in every version, at the price of one more level of indentation in Watch. In the load tests there is no such price, because the braces of the try become the braces of the using.

Take a body that throws an InvalidOperationException. Under the present lines the finally stops and disposes the timer and the exception goes on to the caller; under the new lines the using disposes the timer, which stops it, and the same exception goes on. For a body that returns normally, both versions end the timer and then return the list in seen. The interval stays at 100, and the handler still copies OpenForms before closing anything.

The second case is a failing assertion. Suppose the apply button is enabled after loading: Assert.False throws, today's finally disposes the form, and the test fails with that assertion. With the using, the form is disposed on the way out and the test fails with the same assertion. If everything holds, the form is disposed once after the last check, as now. The using only takes charge once Open has returned, which is also where the try begins today, so a failure inside Open is treated no differently.

No new test seems worthwhile, because the existing load tests run through all the changed blocks and every one of their assertions stays word for word. What they should keep pinning down is that the form is still open and readable while the assertions run, and they do so simply by reading its controls inside the block. Any test that drives a timer of its own is outside this work; I limit myself to the shared watcher and the two load tests, where the form's lifetime is the point.

@@ -28,18 +28,21 @@
         static List<Form> Watch(Action body)
         {
             var seen = new List<Form>();
-            var t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
+            using (var t = new Timer { Interval = 100 })
             {
-                // ToList takes a copy because closing a form changes OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                t.Tick += (s, e) =>
                 {
-                    if (!seen.Contains(f)) seen.Add(f);
-                    if (f.Modal || f is httpZipForm) f.Close();
-                }
-            };
-            t.Start();
-            try { body(); } finally { t.Stop(); t.Dispose(); }
+                    // ToList takes a copy because closing a form changes OpenForms.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (!seen.Contains(f)) seen.Add(f);
+                        if (f.Modal || f is httpZipForm) f.Close();
+                    }
+                };
+                t.Start();
+                // Disposing the timer also stops it, even when body throws.
+                body();
+            }
             return seen;
         }
 
@@ -109,8 +112,7 @@
         public void Load_InstallerRegistry_ListsSitesUnderBuiltInProfiles_AndLoadsOptimal()
         {
             Setup.Run();
-            httpZipForm form = Open();
-            try
+            using (httpZipForm form = Open())
             {
                 TreeListView sites = F<TreeListView>(form, "sites");
                 // The tree's root holds the three built-in profiles, and both sites sit under
@@ -126,7 +128,6 @@
                 // A fresh load leaves Apply disabled.
                 Assert.False(F<Button>(form, "apply").Enabled);
             }
-            finally { form.Dispose(); }
         }
 
         [Fact]
@@ -143,8 +144,7 @@
             }
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Profiles + @"\Optimal", true))
                 k.SetValue("Sites", new[] { "1,1," }, RegistryValueKind.MultiString);
-            httpZipForm form = Open();
-            try
+            using (httpZipForm form = Open())
             {
                 TreeListViewNode root = F<TreeListView>(form, "sites").Nodes[0];
                 Assert.Equal(new[] { "Optimal", "High", "Low", "mine" }, Texts(root.Nodes));
@@ -155,7 +155,6 @@
                 Assert.Equal("mine", F<ComboBox>(form, "profile").Items[3].ToString());
                 Assert.Contains(F<ContextMenuStrip>(form, "sitesmenu").Items.Cast<ToolStripItem>(), i => i.Text == "mine");
             }
-            finally { form.Dispose(); }
         }
     }
 }
